The filter tests in `TransformFilterTests` repeat themselves. The same loop for filling a bitmap is written out three times, opaque black and white are spelled as raw hex throughout, and each test compares its result in its own way. As a result, some tests check the size of the result and others only its pixels, and the crop test ignores everything but the blue byte. Bring the picture building and the comparison together, so that the expected pictures are easy to read and whole-picture checks always cover size as well as colour. Every existing test and check must stay at least as strict.

The awkwardness begins with how the pictures are made. `Numbered`, `Make` and the directional blur test each create a `SilverlightBitmap`, loop over the pixel indexes and store an ARGB value as a signed int. They differ only in the value stored for each index, yet each handles the sign problem in its own way: one uses an `unchecked` cast and an or, one casts from `uint`, and the blur test writes -1 for white with a comment to explain it.

The second repetition is in the comparisons. The crop test checks the width and then the blue bytes, the shrinking half of the resize test checks width, height and pixels, and the enlarging half checks only pixels. The canvas and monochrome tests also check only pixels. There is no reason in the filters for that variety; it follows from each test spelling out its own assertions.

That variety leaves real gaps. `Pixels` is a flat array, so it says nothing about where the rows break. If the canvas filter returned the expected twelve pixels in a bitmap that called itself 3 wide and 4 high, the present assertion would pass, although the test is about canvas size. Likewise an enlarged result holding the right four pixels but reporting 2 by 2 would pass today.

So I want two shared pieces: one that builds a bitmap from a function of the pixel index, and one that compares a whole result with a width and the expected ARGB values. I call them `Fill` and `AssertPicture`. `Fill` takes a function returning `uint`, because that is the natural type of literals such as 0xff000000, and it does the one `unchecked` conversion to int itself. No caller then has to think about signs.

I also name the two colours that recur, `Black` and `White`, as `uint` constants. Because they are constants, something like `Black | 5` is still a constant `uint` and passes straight into a `params uint[]` parameter. That reads as opaque with blue 5, which is just what a numbered pixel is. For index 5, `Numbered` now computes `unchecked((int)0xff000000) | 5`, which is 0xff000005 as bits; with `Fill` it computes `Black | 5` as unsigned and converts, giving the same bits.

`Make` needs a little care. Today it derives the height by integer division and loops over the values passed in, so seven pixels at width 3 give a 3 by 2 bitmap and the seventh write runs past the end. If `Make` simply delegates to `Fill`, the loop runs over the bitmap instead, and the seventh value would be silently ignored. I therefore assert that the count is a multiple of the width before building. A badly written picture still fails, and it fails on the stated rule and not on an array index.

`AssertPicture` takes the result, its width and the expected pixels, and derives the expected height from the count, mirroring `Make`. It checks width first, then height, then all the colours through `Colors`. If someone passes a count that does not divide evenly, the division rounds down, but the colour comparison still sees arrays of different length for any well-formed bitmap, so no separate guard is needed there. I pass it the result and not the filter, so each test still shows its own call to `Apply`.

The crop test becomes stricter in two ways. It now masks each pixel with 0xff, so a cropped pixel of 0x00000005 counts as 5 and passes even though its opacity is gone. Compared with `Black | 5`, which is 0xff000005, that pixel fails. The height of 2 is also checked, where today only the width is. Cropping should copy pixels unchanged, so I expect the existing filter to meet this, though it has to be confirmed by running the test.

The resize test gains mostly in readability. Its source for shrinking is eight hex values that are really 0, 10, 20 and so on up to 70, so a function multiplying the index by ten states it directly. The expected 0xff000019 and 0xff00002d become `Black | 25` and `Black | 45`, the very numbers the comment works out: 0, 10, 40 and 50 average to 25, and 20, 30, 60 and 70 average to 45. The comments then no longer need hex translations. The enlarged picture keeps its expected values of 0, 25, 75 and 100 and gains the size check of 4 by 1.

For the canvas test I keep the expected picture laid out in rows, since the layout is what makes it legible. With the named colours the white border and the four numbered pixels stand out at once. The monochrome test keeps its two computed values as literals, because 0x801b1b1b and 0xffb6b6b6 are particular to that filter and have no better name; it simply gains the 3 by 1 size.

The edge and emboss tests share a picture and a shape of answer: in the middle row the outer columns have a flat colour and the two inner ones have the step colour. I considered merging them into one theory over the filter types, but then the names `EdgeIsWhiteAtAStep` and `EmbossLightsARiseAndLeavesFlatGrey` would go, and they say what each filter is meant to do. A small helper, `AssertMiddleRow`, taking the flat and step colours keeps both tests and removes the repeated slice. For the edge filter it expects black, white, white, black, and for emboss 0xff808080, white, white, 0xff808080, as now.

I leave that comparison limited to the middle row. Claiming anything about the top and bottom rows would mean deciding how those filters treat the picture border, which these tests do not settle and which is a separate question. The comment explaining the restriction moves to the helper, where it applies to both tests. The step picture itself becomes a function of the column: `i % 4 < 2` gives black, otherwise white, so index 5 is black and index 6 is white, the same as the written-out rows.

The blur test needs only its input replaced. Index 12 is `White` and every other index is `Black`, which after conversion are the same ints as -1 and `unchecked((int)0xff000000)`. Its comment no longer has to explain -1. I leave its two assertions alone, because they check individual pixels along and across the angle and are not a whole-picture comparison.

The comment at the top of the file describes the helpers and presents `Colors` as the means of comparison, so it should mention `Fill` and `AssertPicture` instead. Nothing outside the tests is involved, and no new import is needed since `System` already supplies `Func`. What remains to verify is that the whole class passes with the stricter checks; a failure on size or on alpha in the crop test would point to a filter fault that the present assertions let through.

@@ -2,8 +2,8 @@
  * Tests of the flip, rotate, crop, resize, canvas, tone, edge, emboss and blur filters, each
  * applied with Apply to small bitmaps of known pixels. Numbered gives a bitmap whose blue byte
  * holds the pixel index, so a pixel's blue byte after a filter tells which source pixel it came
- * from. Make builds a bitmap from literal ARGB values, and Colors reads the result back as
- * unsigned values for comparison.
+ * from. Make builds a bitmap from literal ARGB values and Fill from a function of the pixel
+ * index. AssertPicture compares a whole result, size and pixels, with the expected ARGB values.
  */
 using System;
 using Gallatia.Imaging;
@@ -16,27 +16,42 @@
 {
     public class TransformFilterTests
     {
-        // Opaque pixels whose blue channel is their index.
-        private static SilverlightBitmap Numbered(int width, int height)
+        // Opaque colours. Or-ing a number below 256 into Black gives an opaque pixel with that
+        // blue value.
+        private const uint Black = 0xff000000;
+        private const uint White = 0xffffffff;
+
+        // Each pixel gets the ARGB value that color returns for its index.
+        private static SilverlightBitmap Fill(int width, int height, Func<int, uint> color)
         {
             var bitmap = new SilverlightBitmap(width, height);
             for (int i = 0; i < bitmap.Pixels.Length; i++)
             {
-                bitmap.Pixels[i] = unchecked((int)0xff000000) | i;
+                bitmap.Pixels[i] = unchecked((int)color(i));
             }
             return bitmap;
+        }
+
+        // Opaque pixels whose blue channel is their index.
+        private static SilverlightBitmap Numbered(int width, int height)
+        {
+            return Fill(width, height, i => Black | (uint)i);
         }
 
         private static SilverlightBitmap Make(int width, params uint[] pixels)
         {
             // The height is the pixel count divided by the width, so the number of pixels passed
             // must be a multiple of the width.
-            var bitmap = new SilverlightBitmap(width, pixels.Length / width);
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                bitmap.Pixels[i] = (int)pixels[i];
-            }
-            return bitmap;
+            Assert.Equal(0, pixels.Length % width);
+            return Fill(width, pixels.Length / width, i => pixels[i]);
+        }
+
+        // Checks the size as well as the pixels; the expected height follows from the pixel count.
+        private static void AssertPicture(IBitmap result, int width, params uint[] expected)
+        {
+            Assert.Equal(width, result.Width);
+            Assert.Equal(expected.Length / width, result.Height);
+            Assert.Equal(expected, Colors(result));
         }
 
         private static uint[] Colors(IBitmap bitmap)
@@ -75,26 +90,24 @@
 
             var result = filter.Apply(Numbered(4, 3), null);
 
-            Assert.Equal(2, result.Width);
             // Left 1, Top 1 on a 4-wide picture starts at index 5, so the 2 by 2 block is 5, 6 and
             // then 9, 10.
-            Assert.Equal(new[] { 5, 6, 9, 10 }, Array.ConvertAll(result.Pixels, p => p & 0xff));
+            AssertPicture(result, 2, Black | 5, Black | 6, Black | 9, Black | 10);
         }
 
         [Fact]
         public void ResizeAveragesWhenShrinkingAndInterpolatesWhenEnlarging()
         {
             // Shrinking 4 by 2 to 2 by 1 averages each 2 by 2 block: (0 + 10 + 40 + 50) / 4 = 25
-            // (0x19) and (20 + 30 + 60 + 70) / 4 = 45 (0x2d).
-            var shrunk = new ResizeFilter { Width = 2, Height = 1 }.Apply(Make(4, 0xff000000, 0xff00000a, 0xff000014, 0xff00001e, 0xff000028, 0xff000032, 0xff00003c, 0xff000046), null);
-            // Enlarging blue values 0 and 100 to four pixels keeps both ends and places 25 (0x19)
-            // and 75 (0x4b) between them.
-            var enlarged = new ResizeFilter { Width = 4, Height = 1 }.Apply(Make(2, 0xff000000, 0xff000064), null);
+            // and (20 + 30 + 60 + 70) / 4 = 45.
+            var tens = Fill(4, 2, i => Black | (uint)(i * 10));
+            var shrunk = new ResizeFilter { Width = 2, Height = 1 }.Apply(tens, null);
+            // Enlarging blue values 0 and 100 to four pixels keeps both ends and places 25 and 75
+            // between them.
+            var enlarged = new ResizeFilter { Width = 4, Height = 1 }.Apply(Make(2, Black, Black | 100), null);
 
-            Assert.Equal(2, shrunk.Width);
-            Assert.Equal(1, shrunk.Height);
-            Assert.Equal(new uint[] { 0xff000019, 0xff00002d }, Colors(shrunk));
-            Assert.Equal(new uint[] { 0xff000000, 0xff000019, 0xff00004b, 0xff000064 }, Colors(enlarged));
+            AssertPicture(shrunk, 2, Black | 25, Black | 45);
+            AssertPicture(enlarged, 4, Black, Black | 25, Black | 75, Black | 100);
         }
 
         [Fact]
@@ -104,12 +117,10 @@
             // height of 3 ends up below it, and white fills the rest.
             var result = new CanvasSizeFilter { Width = 4, Height = 3 }.Apply(Numbered(2, 2), null);
 
-            Assert.Equal(new uint[]
-            {
-                0xffffffff, 0xff000000, 0xff000001, 0xffffffff,
-                0xffffffff, 0xff000002, 0xff000003, 0xffffffff,
-                0xffffffff, 0xffffffff, 0xffffffff, 0xffffffff
-            }, Colors(result));
+            AssertPicture(result, 4,
+                White, Black, Black | 1, White,
+                White, Black | 2, Black | 3, White,
+                White, White, White, White);
         }
 
         [Fact]
@@ -119,15 +130,20 @@
 
             // Alpha is kept as it is; the expected values match about 0.21 of red (0x80 gives
             // 0x1b) and about 0.72 of green (0xff gives 0xb6), with white staying white.
-            Assert.Equal(new uint[] { 0xffffffff, 0x801b1b1b, 0xffb6b6b6 }, Colors(result));
+            AssertPicture(result, 3, White, 0x801b1b1b, 0xffb6b6b6);
         }
 
         private static SilverlightBitmap Step()
         {
-            return Make(4,
-                0xff000000, 0xff000000, 0xffffffff, 0xffffffff,
-                0xff000000, 0xff000000, 0xffffffff, 0xffffffff,
-                0xff000000, 0xff000000, 0xffffffff, 0xffffffff);
+            // Three equal rows: two black columns, then two white ones.
+            return Fill(4, 3, i => i % 4 < 2 ? Black : White);
+        }
+
+        // Only the middle row of a filtered Step is checked. Its inner two columns lie either side
+        // of the black to white step, and its outer two are flat.
+        private static void AssertMiddleRow(IBitmap result, uint flat, uint step)
+        {
+            Assert.Equal(new[] { flat, step, step, flat }, Colors(result)[4..8]);
         }
 
         [Fact]
@@ -135,9 +151,7 @@
         {
             var result = new EdgeFilter().Apply(Step(), null);
 
-            // Only the middle row is checked, which holds the two columns either side of the black
-            // to white step.
-            Assert.Equal(new uint[] { 0xff000000, 0xffffffff, 0xffffffff, 0xff000000 }, Colors(result)[4..8]);
+            AssertMiddleRow(result, Black, White);
         }
 
         [Fact]
@@ -146,7 +160,7 @@
             var result = new EmbossFilter().Apply(Step(), null);
 
             // Flat areas become mid grey 0x80, and the columns at the step become white.
-            Assert.Equal(new uint[] { 0xff808080, 0xffffffff, 0xffffffff, 0xff808080 }, Colors(result)[4..8]);
+            AssertMiddleRow(result, 0xff808080, White);
         }
 
         [Theory]
@@ -154,13 +168,8 @@
         [InlineData(90, 7, 11)]
         public void DirectionalBlurSpreadsAlongTheAngle(double angle, int along, int across)
         {
-            var bitmap = new SilverlightBitmap(5, 5);
-            for (int i = 0; i < 25; i++)
-            {
-                // -1 is opaque white, so only the centre pixel (index 12) of the 5 by 5 black
-                // picture is lit.
-                bitmap.Pixels[i] = i == 12 ? -1 : unchecked((int)0xff000000);
-            }
+            // Only the centre pixel (index 12) of the 5 by 5 black picture is lit.
+            var bitmap = Fill(5, 5, i => i == 12 ? White : Black);
 
             var result = new DirectionalBlurFilter { Angle = angle, Length = 2 }.Apply(bitmap, null);
 
